The facade tests write a data file with a single dwelling, so every address lookup can only ever find that one record. Nothing shows that the addition actually selects a dwelling. A lookup that ignored the addition, or returned the first record at a postcode and number, would pass every test as long as a missing addition still failed. Several dwellings at one number with different additions is a normal situation. The tests should cover it for the dwelling lookup and for the energy calculation, and an addition that exists for neither dwelling should be an error.

The class builds its fixture in the constructor. It writes one comment line and one record for 9999 ZZ 7 with addition "b" to a temporary file, and it hands every address-based facade call a connection string that points at that file. The Woninggegevens test checks the fields of that record exactly. The first energy test checks the room count of 4 and relations between use and cost. The unknown-address test shows that a null addition does not match "b".

With only one record at that postcode and number, the tests cannot tell a correct lookup from one that matches on postcode and number alone and then checks only that some addition was given. They also cannot tell it from a lookup that takes the first row it meets. Every positive lookup passes "B" or "b", and the only negative case is a missing addition or a different number. So the addition is tested only as present or absent, never as the thing that chooses between dwellings. That is the gap.

The fix that fits this fixture is a second record at the same postcode and number that differs in the addition and in every field a test reads back. I give it addition "a", vhe "VHE-T7A", bouwjaar 1975, subtype "Tussenwoning", 65 m², energy index 2.1, label "D" and 3 rooms. Its date field and its woning type "Eengezinswoning" are the same as the existing record's, so the engine sees only values it already handles.

Order in the file matters. I put the "a" record after the "b" record. A lookup that ignores the addition and returns the first match would then answer "A" with VHE-T7 and 4 rooms, and the new assertions catch that. A lookup that returns the last match would answer "B" with VHE-T7A. The existing Woninggegevens assertions on "B" catch that, because they still expect VHE-T7, 1988, Hoekwoning, 80, 1.5 and "B". Between them, the two orders of failure are both pinned.

I considered an opposite approach: letting each test write its own file through a helper that takes records. That would let a test build exactly the dwellings it needs. But xUnit already creates a fresh instance per test, and every existing test works with the shared fixture. A second line in the same file keeps the change small. The existing cases keep their meaning: number 8 is still unknown, and no record has an empty addition, so the null-addition case still fails.

In the Woninggegevens test I add a lookup for 9999ZZ 7 "a" right after the "b" assertions. It expects no errors and the six fields of the new record: VHE-T7A, 1975, Tussenwoning, 65, 2.1 and "D". These values come straight from the data line, so exact checks suit the file's own rule of asserting exact values only where they come from the data. The 2.1 is written with a dot like the existing 1.5, so it parses the same way the 1.5 does today.

For the energy path I add a separate test. It prices both dwellings with the same products as the known-address test: gas 1.2 with a fixed charge of 300, electricity 0.3 with 250, and water 0 with 60. It asks for 9999 zz 7 "A" and expects no errors, a completed calculation, a room count of 3 and gas use above 65 × 2.1 = 136.5. That mirrors the existing claim that gas use exceeds area times energy index. It also expects the total energy cost to equal the priced sum to one decimal place. After that it asks for 9999ZZ 7 "b" and expects no errors and 4 rooms again, which shows the second record does not shadow the first.

I pass false as the fourth argument, as the existing follow-up calls do. For the directory I pass the system temp path rather than an empty string. The empty string is used today only on a path where the lookup fails before any calculation, so I cannot rely on it on a path that computes. The temp path is harmless whatever the flag does with it.

On the unknown side, the null-addition test keeps its call and its two assertions. I add a second call with addition "c", which neither record has, and expect exactly one error and a calculation marked as not done. This pins that a lookup must not fall back to some other dwelling at the same number when the addition does not match.

As a worked example, take Adres("9999ZZ", 7, "A") under today's fixture. No record has "a", so the facade returns one error and the energy result is not computed. Under the new fixture the same call finds the second record and reports aantalVertrekken 3. Its gas use must exceed 136.5, against 120 for the "b" dwelling.

Adres("9999ZZ", 7, "c") fails today and still fails with the new fixture. The difference is that it now fails while two real candidates sit at that number, which is the case the assertion is meant to cover.

Several comments become false and need mending. The file header says the data file has one dwelling record and that lookups can find only that one record. The constructor comment calls the second line the only record. The Adres helper says all spellings match "the record" and mentions only "B" or "b". The unknown-address comment explains the failure by the record's "b". I rewrite each one. They now say there are two records that share postcode and number, that spacing and case of postcode and addition are ignored but the addition letter itself chooses the dwelling, and that no record has an empty addition.

The first energy test keeps all of its comments and assertions. Its 80 × 1.5 = 120 bound and its two-file count refer to the "b" dwelling and to a call that passes "B", and neither changes with a second record. The dynamic-assembly check is also untouched. Its ten calls use "B" and still hit the first record.

Edge cases I leave alone on purpose: an addition written with surrounding spaces, or multi-letter additions. Neither appears in the data, and asserting their behaviour would guess at rules the lookup may not have. The Huurtoeslag tests do not use the connection string and are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the calculation facade end to end for energy use and housing costs, dwelling lookup and
- * rent allowance. The constructor writes a temporary semicolon-separated data file with one
- * dwelling record and builds a connection string pointing at it. Every address-based call receives
- * that string, so lookups can find only that one record. Most assertions check relations between
+ * rent allowance. The constructor writes a temporary semicolon-separated data file with two
+ * dwelling records that share postcode and house number and differ only in the addition, and
+ * builds a connection string pointing at it. Every address-based call receives that string, so
+ * lookups can find only those two records and must tell them apart by the addition. Most
+ * assertions check relations between
  * results (greater, smaller, a priced sum) rather than exact engine output; exact values are
  * checked only where they come straight from the data line.
  */
@@ -25,18 +27,22 @@
 
         public RekenkernFacadeTests()
         {
-            // The first line starts with '#' and the second is the only record. The Woninggegevens
-            // test reads it back as postcode, house number, addition, vhe, bouwjaar,
+            // The first line starts with '#' and the next two are the records, both at 9999 ZZ 7.
+            // The first has addition "b" and the second "a", so a lookup that ignores the addition
+            // or takes the wrong match returns the wrong dwelling. The Woninggegevens test reads
+            // each record back as postcode, house number, addition, vhe, bouwjaar,
             // woningsubType, gebruiksoppervlakte, energieindex and energielabel, and the energy
-            // test reads the last field as aantalVertrekken.
+            // tests read the last field as aantalVertrekken.
             var data = Path.GetTempFileName();
-            File.WriteAllText(data, "# test\n9999 ZZ;7;b;VHE-T7;1988;Eengezinswoning;Hoekwoning;80;1.5;B;20240101;4\n");
+            File.WriteAllText(data, "# test\n9999 ZZ;7;b;VHE-T7;1988;Eengezinswoning;Hoekwoning;80;1.5;B;20240101;4\n" +
+                "9999 ZZ;7;a;VHE-T7A;1975;Eengezinswoning;Tussenwoning;65;2.1;D;20240101;3\n");
             connectionString = "Data Source=" + data + ";";
         }
 
         /// <summary>
         /// Tests pass the postcode with and without a space and in either case, and the addition as
-        /// "B" or "b". All of these match the record, so the lookup ignores those differences.
+        /// "B" or "b" and "A" or "a". Each of these matches the record with that addition, so the
+        /// lookup ignores those differences but not the addition letter itself.
         /// </summary>
         private static Adres Adres(string postcode, int nummer, string toevoeging) => new Adres { postCode = postcode, huisNummer = nummer, huisNummerToevoeging = toevoeging };
 
@@ -98,12 +104,20 @@
         [Fact]
         public void MaatwerkEnergieVerbruik_UnknownAddressComesBackAsOneError()
         {
-            // No addition does not match the record's "b", so the lookup fails. The result carries
-            // exactly one error instead of throwing, and the calculation is marked as not done.
+            // Neither record has an empty addition, so leaving it out fails the lookup. The result
+            // carries exactly one error instead of throwing, and the calculation is marked as not
+            // done.
             var result = Facade.calculateMaatwerkEnergieVerbruik(Adres("9999ZZ", 7, null), Huishouden(false), new Financieel(), false, "", connectionString);
 
             Assert.Single(result.notifications.errors);
             Assert.False(result.energieResult.goedDoorgerekend);
+
+            // An addition that neither record has fails the same way, rather than falling back to
+            // another dwelling at the same number.
+            var andere = Facade.calculateMaatwerkEnergieVerbruik(Adres("9999ZZ", 7, "c"), Huishouden(false), new Financieel(), false, "", connectionString);
+
+            Assert.Single(andere.notifications.errors);
+            Assert.False(andere.energieResult.goedDoorgerekend);
         }
 
         [Fact]
@@ -118,11 +132,45 @@
             Assert.Equal(1.5, result.woninggegevens.energieindex);
             Assert.Equal("B", result.woninggegevens.energielabel);
 
+            // The same number with addition "a" is a different dwelling, and each field comes from
+            // that record rather than from the "b" record before it in the data file.
+            var woningA = Facade.getWoninggegevens(Adres("9999ZZ", 7, "a"), connectionString);
+            Assert.Empty(woningA.notifications.errors);
+            Assert.Equal("VHE-T7A", woningA.woninggegevens.vhe);
+            Assert.Equal(1975, woningA.woninggegevens.bouwjaar);
+            Assert.Equal("Tussenwoning", woningA.woninggegevens.woningsubType);
+            Assert.Equal(65, woningA.woninggegevens.gebruiksoppervlakte);
+            Assert.Equal(2.1, woningA.woninggegevens.energieindex);
+            Assert.Equal("D", woningA.woninggegevens.energielabel);
+
             // Number 8 is not in the data. The result still has a woninggegevens object, with its
             // fields left empty.
             var onbekend = Facade.getWoninggegevens(Adres("9999ZZ", 8, "B"), connectionString);
             Assert.Contains("niet gevonden", onbekend.notifications.errors.Single());
             Assert.Null(onbekend.woninggegevens.vhe);
+        }
+
+        [Fact]
+        public void MaatwerkEnergieVerbruik_AdditionPicksTheMatchingDwelling()
+        {
+            // Same prices as the known-address test, so both dwellings are priced alike.
+            var financieel = new Financieel { Gas = Product(NutsType.Gas, 1.2, 300), Elektriciteit = Product(NutsType.Elektra, 0.3, 250), Water = Product(NutsType.Water, 0, 60) };
+
+            // Addition "A" must reach the second record, with 65 m², index 2.1 and 3 rooms, and not
+            // the "b" record that comes first in the data file.
+            var woningA = Facade.calculateMaatwerkEnergieVerbruik(Adres("9999 zz", 7, "A"), Huishouden(false), financieel, false, Path.GetTempPath(), connectionString);
+            Assert.Empty(woningA.notifications.errors);
+            Assert.True(woningA.energieResult.goedDoorgerekend);
+            Assert.Equal(3, woningA.woonlasten.aantalVertrekken);
+            // Gas use must exceed area times energy index, here 65 × 2.1 = 136.5.
+            Assert.True(woningA.energieResult.gasverbruik > 65 * 2.1);
+            Assert.Equal(woningA.energieResult.gasverbruik * 1.2 + 300 + woningA.energieResult.elektriciteitsverbruik * 0.3 + 250 + 60, woningA.woonlasten.totaalEnergieLasten, 1);
+
+            // Asking for "b" afterwards still reaches the first record, so the "a" record does not
+            // shadow it either.
+            var woningB = Facade.calculateMaatwerkEnergieVerbruik(Adres("9999ZZ", 7, "b"), Huishouden(false), financieel, false, Path.GetTempPath(), connectionString);
+            Assert.Empty(woningB.notifications.errors);
+            Assert.Equal(4, woningB.woonlasten.aantalVertrekken);
         }
 
         /// <summary>
